SaveAsync tells every repository that its changes are confirmed while the transaction is still open. If the commit then fails, the database keeps nothing, yet the repositories already treat their pending work as stored, so a retry can lose data silently. Confirmation must happen only once the transaction has really committed. The asynchronous saves should also share one way of writing repositories inside a transaction, so their connection handling and error reports cannot drift apart. Finally, SaveRepo always answers 0, whatever it wrote; it should return the real count, as the other saves do.

The trouble sits in the order of events inside SaveAsync. The delegate handed to RunInTransactionAsync runs preSaveAction, prepares each repository, performs the changes, and then calls ConfirmChanges on all of them before it returns. RunInTransactionAsync commits only when that delegate returns. So the confirmations come before the one step that decides whether anything is stored, and the comment above that loop says as much.

Most of the time nobody notices, because a commit that follows successful writes usually succeeds. It can still fail, for instance when the disk is full or another connection holds a lock on the database file. In that case the transaction is rolled back and the exception comes out of the await, but every repository has already been told its changes are safe. ConfirmChanges probably clears the pending lists, which I infer from its name and its place in the sequence, so the caller has an error and nothing left to save again.

Take three repositories whose PerformChanges calls return 2, 0 and 5, and suppose the commit fails. Under the present lines all three are confirmed, the seven rows are rolled back, and the caller gets an exception. A second SaveAsync then probably finds nothing pending and returns 0, which looks like a clean save. Under the new lines the exception leaves the await before any ConfirmChanges call, so the pending work is untouched and a second attempt that commits returns 7.

The cure is to move the confirmation loop out of the delegate and put it after the awaited transaction. An exception from the writes or from the commit then skips it without any flag or extra catch. I considered keeping the loop inside and undoing it on failure, but ConfirmChanges has no counterpart that I know of to restore what it dropped, and guessing at one would be worse than simply asking later.

SaveAsync and SaveRepoAsync both carry their own copy of the same machinery: open the transaction, publish transacConn through TempConnectionForAsyncTransactions, loop while remembering the entity name, wrap the exception, clear the connection in a finally block. They differ in the method called on each repository and in what happens before the loop. Since I have to take SaveAsync apart anyway, I put that machinery into one private method, PerformInTransactionAsync, which takes the repositories, the write to run on each, and an optional step to run first.

That first step matters for ordering. In SaveAsync, preSaveAction must run inside the transaction and before PrepareToPerform, because the action may well add entities the repositories then have to prepare. DocumentBuilderBase passes such an action to SaveAsync, so I keep both calls in that order within the delegate. They also stay outside the try block, so an exception thrown by the action or by a preparation still surfaces as it is, without the wrapper that names an entity.

TempConnectionForAsyncTransactions needs the same care. RepositorySL falls back to the ordinary connection when it is null, so repositories must see transacConn for the whole write loop and must not see it afterwards. SaveAsync assigns it before every PerformChanges call, while SaveRepoAsync assigns it once ahead of its loop. One assignment is enough, since nothing in the loop itself clears it, and the finally block resets it whether the loop completes or throws. It stays null during the preparatory step, just as SaveAsync has it now.

The error text does not move either. SaveAsync starts temp_entityName at null and SaveRepoAsync at an empty string, but both produce the same message when concatenated, so the shared method can start at null. A repository that fails in the middle of the loop is still named in the wrapped exception, with the original exception as its inner one, and rethrowing still causes the rollback.

For SaveRepoAsync the body shrinks to a single call that passes PerformChangesOnlyRepo as the write. It still neither prepares nor confirms, as its summary says, and I leave that contract alone: PerformChangesOnlyRepo probably looks after its own pending state, and that would need checking before anyone altered it. The synchronizers call this route with a table type and versiontabla together, and those two still share one transaction and one summed result.

SaveRepo is the smaller defect in the same family. It declares returnValue and then ends with a literal return 0. If PerformChangesOnlyRepo reports 3 rows, the caller receives 0 today and will receive 3. The overload that takes an entity type probably just forwards here, so it would gain the right number too. I also state the returned count in the summary, because a caller comparing the result with 0 would notice the difference, and any such comparison should be looked for.

I stop short of merging SaveRepo into a common routine with the asynchronous saves. It runs on the synchronous connection, and its summary promises that a failure names that repository's entity. Folding it into a general loop risks losing the name when the failure comes before the loop reaches the repository. Correcting the return value gives callers what they lack without touching that promise.

Two consequences of the later confirmation deserve attention. First, if ConfirmChanges itself throws, the rows are by then committed, whereas today the same exception would roll them back; that is the honest order, since confirmation is bookkeeping about data already stored. Second, the loop now runs wherever the await resumes, typically the caller's context, instead of inside the transaction delegate. An entity added between the write loop and the confirmation could be confirmed without having been written; that gap exists now as well, only slightly shorter, so callers should keep awaiting a save before queuing more work.

Some comments become false and have to follow. The header says the prepare, perform and confirm steps all happen inside one transaction, which is exactly the idea being dropped, so it now separates performing from confirming. The description of TempConnectionForAsyncTransactions speaks of finally blocks in two methods, and only one such block is left, in the shared method.

Tests should pin the order first: make the commit fail after successful writes, a deferred constraint being one way, then assert that SaveAsync throws, that no ConfirmChanges ran, and that a later successful call writes the same rows. A second test should check that a throwing PerformChanges still yields the wrapped message with the entity name and leaves TempConnectionForAsyncTransactions null. A third should check that preSaveAction runs before PrepareToPerform and shares the rollback. The last is simple: SaveRepo on a repository with pending rows returns their count.

@@ -2,8 +2,9 @@
  * Coordinates a set of repositories over one SQLite database so that their pending changes are
  * written together. The constructor opens the database through SalesMobileDB. It then uses
  * reflection to create one repository for each public repository property and registers it in a
- * dictionary keyed by entity type. Save and SaveAsync take every repository through prepare,
- * perform and confirm steps inside one transaction and sum the counts that PerformChanges returns.
+ * dictionary keyed by entity type. Save and SaveAsync prepare every repository, perform all
+ * changes inside one transaction, confirm them only once it has committed, and return the sum of
+ * the counts that PerformChanges returns.
  * The SaveRepo methods run only PerformChangesOnlyRepo on chosen repositories. Lookup methods read
  * the same dictionary, and the raw SQL helpers run commands on the database's synchronous or
  * asynchronous connection.
@@ -145,9 +146,9 @@
 
 
         /// <summary>
-        /// Holds the connection handed out by RunInTransactionAsync while SaveAsync or
-        /// SaveRepoAsync performs changes. Their finally blocks reset it to null, so it is non-null
-        /// only in that window. Being internal, it lets code in this assembly reach the
+        /// Holds the connection handed out by RunInTransactionAsync while PerformInTransactionAsync
+        /// writes the repositories of SaveAsync or SaveRepoAsync. Its finally block resets it to
+        /// null, so it is non-null only in that window. Being internal, it lets code in this assembly reach the
         /// transaction's connection rather than DB.Connection.
         /// </summary>
         internal SQLiteConnection TempConnectionForAsyncTransactions { get; set; }
@@ -215,27 +216,58 @@
         /// </summary>
         public async Task<int> SaveAsync(Action<SQLiteConnection> preSaveAction)
         {
+            int returnValue = await PerformInTransactionAsync(
+                Repositories.Values,
+                repo => repo.PerformChanges(),
+                (transacConn) =>
+                {
+                    // preSaveAction goes first so that PrepareToPerform sees whatever it changes.
+                    preSaveAction?.Invoke(transacConn);
+                    foreach (var repo in Repositories.Values)
+                    {
+                        repo.PrepareToPerform();
+                    }
+                });
+
+            // Reached only after the commit. If the writes or the commit fail, the await throws and
+            // every repository keeps its pending changes for another attempt.
+            foreach (var repo in Repositories.Values)
+            {
+                repo.ConfirmChanges();
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Runs beforePerform once and then perform on each repository, in order, inside a single
+        /// transaction of DB.AsyncConnection. The sum of the counts is returned only after the
+        /// commit; any failure rolls everything back and surfaces from the await. Confirming the
+        /// changes is left to the caller.
+        /// </summary>
+        private async Task<int> PerformInTransactionAsync(
+            IEnumerable<RepositorySLBase> repos,
+            Func<RepositorySLBase, int> perform,
+            Action<SQLiteConnection> beforePerform = null)
+        {
             // Captured by the delegate and read only after the await, once the transaction has
             // finished.
             int returnValue = 0;
             await DB.AsyncConnection.RunInTransactionAsync((transacConn) =>
             {
-                preSaveAction?.Invoke(transacConn);
-                foreach (var repo in Repositories.Values)
-                {
-                    repo.PrepareToPerform();
-                }
+                // Outside the try, so its exceptions are not attributed to an entity.
+                beforePerform?.Invoke(transacConn);
 
                 string temp_entityName = null;
                 try
                 {
-                    foreach (var repo in Repositories.Values)
+                    // Set once for the whole loop so that each write can reach transacConn. The
+                    // finally block clears it whether the loop finishes or throws.
+                    TempConnectionForAsyncTransactions = transacConn;
+                    foreach (var repo in repos)
                     {
                         temp_entityName = repo.EntityName;
-                        // Set before each PerformChanges so that the call can reach transacConn.
-                        // The finally block clears it whether the loop finishes or throws.
-                        TempConnectionForAsyncTransactions = transacConn;
-                        returnValue +=  repo.PerformChanges();
+                        returnValue += perform(repo);
                     }
                 }
                 catch (Exception ex)
@@ -247,13 +279,6 @@
                 {
                     TempConnectionForAsyncTransactions = null;
                 }
-
-                // These confirmations still run inside the delegate, before RunInTransactionAsync
-                // commits.
-                foreach (var repo in Repositories.Values)
-                {
-                    repo.ConfirmChanges();
-                }
             });
 
             return returnValue;
@@ -470,31 +495,7 @@
         /// </summary>
         public async Task<int> SaveRepoAsync(params RepositorySLBase[] repos)
         {
-            int returnValue = 0;
-            await DB.AsyncConnection.RunInTransactionAsync((transacConn) =>
-            {
-                // Set once for the whole loop and cleared in the finally block.
-                TempConnectionForAsyncTransactions = transacConn;
-
-                string temp_entityName = string.Empty;
-                try
-                {
-                    foreach (var repo in repos)
-                    {
-                        temp_entityName = repo.EntityName;
-                        returnValue +=  repo.PerformChangesOnlyRepo();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception("Error perform changes in entity. Entity name: " + temp_entityName, ex);
-                } finally
-                {
-                    TempConnectionForAsyncTransactions = null;
-                }
-            });
-
-            return returnValue;
+            return await PerformInTransactionAsync(repos, repo => repo.PerformChangesOnlyRepo());
         }
 
         public int SaveRepo(Type entityType)
@@ -506,7 +507,7 @@
         /// <summary>
         /// Saves a single repository in its own transaction on DB.Connection, without
         /// PrepareToPerform or ConfirmChanges. On failure it rolls back and rethrows, naming that
-        /// repository's entity.
+        /// repository's entity. On success it returns the count that PerformChangesOnlyRepo reports.
         /// </summary>
         public int SaveRepo(RepositorySLBase repo)
         {
@@ -525,7 +526,7 @@
                 throw new Exception("Error perform changes in entity. Entity name: " + repo.EntityName, ex);
             }
 
-            return 0;
+            return returnValue;
         }
 
         #endregion
